Tests can run the app against a portal that is up for the whole test, or against a phone that is offline from the start. They cannot cover the case that matters most in the field: the portal goes away after the app has started, for example after signing in, and perhaps comes back later. Tests should be able to take the portal down mid-test and bring it back on the same address, so the phone needs no new setting. Cleanup at the end must still work whether the portal is up or down at that point.

The base class starts one portal in its constructor on a free loopback port. It reads the real address back from `Portal.Urls.First()` and writes that address into the info file the phone reads. `Dispose` stops and disposes that portal. Between those two points the portal is always up. The only way to test failure is `Start(offline: true)`, which makes the phone offline from its first screen. Error-path tests therefore cover a server that is missing from the beginning, or a wrong password. They cannot cover a server that disappears while the app is already past login and holds a session, or a server that returns after an outage.

The class needs two new operations: stop the portal now, and start it again. Both should work without touching the phone. Since `Address` is what the phone was told through the info file, the restarted portal has to listen on exactly that address. The constructor uses `http://127.0.0.1:0` only to get a free port. A restart must not do that, because it would land on a new port and the phone would call a dead one. `global::Portal.PortalServer.Create(Address)` with the concrete port that was handed out gives the same URL again.

`Portal` is `protected readonly`, so a restart cannot replace it. I drop `readonly` and keep the name, type and visibility. Derived tests that read `Portal` still compile and still get the current server. `Address` stays readonly, because it must not change across a restart.

I need to know whether the portal is up, for two reasons: calling stop twice must not stop or dispose a disposed host, and `Dispose` at the end must not fail when a test left the portal down. A protected `PortalRunning` property with a private setter covers both. Tests can also assert on it if they want. The constructor sets it to true right after `StartAsync` returns. The stop operation returns early when it is false, and the start operation returns early when it is true. Both calls are therefore idempotent. A test that stops the portal twice, or starts it while it is already running, does nothing harmful.

`Dispose` then becomes a single call to the stop operation. It does what it does today, `StopAsync` followed by the `IDisposable` cast, whenever the portal is still up. When a test stopped it earlier, it does nothing, which avoids a second stop or dispose on the same host. Keeping that sequence in one place also means the two paths cannot drift apart.

One consequence should be stated rather than hidden. A restarted portal is a new `WebApplication` built by `PortalServer.Create`. Whatever the portal keeps in memory, such as sessions or data changed during the test, probably starts over, much like a real server restart. I say so in the doc comment, so that nobody expects a session token issued before the stop to still be accepted after the start. The phone itself is untouched. It keeps its own state and simply finds the server gone and then back.

Taking an example: a test calls `Start()` and `SignIn("ali", "Ali.2024")` and lands on the master screen. Today the next command always reaches a live portal at something like `http://127.0.0.1:51234`. With the change, the test can call the stop operation first. The next command that needs the portal then hits a closed port on that same address, which exercises the app's connection-lost path rather than the offline-at-start path. After the start operation, a command reaches a portal at `http://127.0.0.1:51234` again, not at a fresh port. If that test ends with the portal down, `Dispose` sees `PortalRunning` false and returns without touching the already-disposed host. Today no such state can occur.

There is one edge I check in my head: rebinding a port that was just released on loopback. Kestrel normally allows this immediately after a clean stop, because the listener socket is closed rather than left in a waiting state. Tests still run one at a time through the assembly's `DisableTestParallelization`, so no other test can grab the port in between. The class summary currently says the portal is simply there for the test. I extend it to mention that a test may take it down and bring it back on the same address.

A test of this should sign in, stop the portal, run a command that needs the server, and check for the app's error screen rather than a crash. It should then start the portal, sign in again and reach the master screen. It should also pin down that stopping twice and ending a test with the portal down both pass cleanly. Nothing existing changes behaviour. `Start`, `Do`, `SignIn`, `Subscribers` and the info file are untouched, and every current test still gets a running portal from construction to disposal.

@@ -14,10 +14,11 @@
     /// <summary>
     /// A portal of its own on a free loopback port, and a phone set to it through the server
     /// setting's file. Forms and the app keep static state, which is cleared first.
+    /// A test may take the portal down and bring it back on the same address.
     /// </summary>
     public abstract class PhoneTest : IDisposable
     {
-        protected readonly WebApplication Portal;
+        protected WebApplication Portal;
         protected readonly string Address;
         protected Phone.Phone Phone;
 
@@ -30,11 +31,44 @@
                 PopupNavigation.Instance.RemovePageAsync(PopupNavigation.Instance.PopupStack[0]);
             Portal = global::Portal.PortalServer.Create("http://127.0.0.1:0");
             Portal.StartAsync().GetAwaiter().GetResult();
+            PortalRunning = true;
             Address = Portal.Urls.First();
             File.WriteAllText(InfoFile, Address);
         }
 
         protected static string InfoFile => Path.Combine(Xamarin.Essentials.FileSystem.CacheDirectory, "info.xml");
+
+        /// <summary>
+        /// Whether the portal answers now; false between <see cref="StopPortal"/> and <see cref="StartPortal"/>.
+        /// </summary>
+        protected bool PortalRunning { get; private set; }
+
+        /// <summary>
+        /// Takes the portal down in the middle of a test, as when the network drops after the
+        /// app has started. The address stays the same, so the phone keeps calling it.
+        /// </summary>
+        protected void StopPortal()
+        {
+            if (!PortalRunning)
+                return;
+            Portal.StopAsync().GetAwaiter().GetResult();
+            ((IDisposable)Portal).Dispose();
+            PortalRunning = false;
+        }
+
+        /// <summary>
+        /// Brings a stopped portal back on the same address, so the phone finds it again
+        /// without being told anything new. It is a fresh portal, as after a restart on the
+        /// server, so what the old one held in memory is gone.
+        /// </summary>
+        protected void StartPortal()
+        {
+            if (PortalRunning)
+                return;
+            Portal = global::Portal.PortalServer.Create(Address);
+            Portal.StartAsync().GetAwaiter().GetResult();
+            PortalRunning = true;
+        }
 
         /// <summary>
         /// Starts the app on a phone, Turkish unless told otherwise, and gives its first screen.
@@ -72,8 +106,7 @@
 
         public void Dispose()
         {
-            Portal.StopAsync().GetAwaiter().GetResult();
-            ((IDisposable)Portal).Dispose();
+            StopPortal();
         }
     }
 }
